The parent lookup on the alarm zone edit view offers every zone it is given, including the zone being edited and the zones that already sit below it. Choosing one of those makes a zone its own ancestor, which is never a sensible hierarchy. While a zone is loaded, the lookup should offer only zones that can really be its parent, whichever of the zone or the zone list is filled first. A parent that is already selected must stay visible even if it is a bad one. With no zone loaded, or after the controls are cleared, the full list should be offered.

The parent lookup gets its content in one place. FillAlarmZones assigns the caller's list straight to lueParent.Properties.DataSource, and the comment above that assignment says so: no copy and no filtering. FillAlarmZone then writes the zone's ParentID into the lookup's EditValue. Nothing connects the two, so the list has no idea which zone the form is about.

That matters because alarm zones form a tree through ParentID. For a given zone, two kinds of entry can never be a valid parent: the zone itself, and anything in the branch beneath it. Picking either one closes a loop. The present lines offer both, and the user has to know the hierarchy by heart to avoid them.

Take four zones: 1 with no parent, 2 under 1, 3 under 2, and 4 with no parent. I load zone 2. Today the lookup offers 1, 2, 3 and 4. Choosing 3 puts 2 under 3 while 3 is already under 2. With the new lines the branch of zone 2 works out as 2 and 3, so the lookup offers 1 and 4, with 1 selected as before.

The presenter may filter the list or refuse a loop at save time; that still has to be checked. Even if it does refuse, offering choices that are bound to be rejected is a poor way to edit a tree. If it already filters, the view simply finds nothing further to drop.

Filtering in the view fits how the class already works. GetSchedules narrows the schedule lookup from a kept list, and FillSchedules binds the result. I follow the same shape: the view keeps the zones in _alarmZones, GetParentZones decides what to offer, and a small BindParentZones assigns it. Asking callers for a pre-filtered list instead would alter what FillAlarmZones expects of them, and its signature should stay as it is.

The order of the fill calls is the main thing to get right. I can't assume the list arrives before the zone or after it, so both methods call BindParentZones. If the list comes first, it is bound whole, because _loadedZoneID is still null, and it is narrowed once the zone is loaded. If the zone comes first, GetParentZones returns the null list for the moment, and the narrowing happens when FillAlarmZones runs.

Finding the branch takes more than comparing ParentID with the loaded ID, since that would catch only direct children. In the example, editing zone 1 has to exclude 3 as well as 2, and 3 points at 2, not at 1. So I group the zones by parent and walk down from the loaded zone with a queue, gathering IDs in a set. The grouping means each level is a lookup and not another pass over the whole list.

The walk has to survive data that already contains a loop. Suppose zone 1 is stored with parent 3 in the same set, giving 1 under 3, 3 under 2 and 2 under 1. A naive recursion would never end. Here an ID is queued only when adding it to the set succeeds, so each zone is visited at most once and the walk stops with 1, 2 and 3.

That same bad record raises a display question. If the stored parent 3 were filtered out, the lookup would probably fall back to its empty text while EditValue still held 3, and the user would see no parent on a zone that has one. So GetParentZones always keeps the zone that is currently selected. For this record it offers 3 and 4: the user sees the wrong parent and can move to 4.

I read the selection through the view's own ParentID property, not from the loaded entity. FillAlarmZone assigns EditValue only when the zone has a parent, so an earlier selection can survive loading a root zone. Taking the live value covers that case too, because whatever the lookup holds is also in its list. For this reason the rebind in FillAlarmZone comes after the parent assignment and not before it. The exception lasts until the next bind, so a bad parent can be chosen again for a while after the user has moved off it; I accept that, since reacting to every selection would mean swapping the data source during a value change.

ClearControls has to forget the loaded zone. Otherwise a form cleared for a new zone would go on hiding the branch of the one edited before. I reset _loadedZoneID there and rebind once lueParent.EditValue is null, which puts the whole list back. If no list has been supplied yet, this assigns a null data source, and there are no zones to offer at that point anyway.

One side effect deserves care. With no zone loaded, the caller's own list object is still what gets bound. With a zone loaded, the lookup holds a new list, so a caller that later adds to its list in place would have to call FillAlarmZones again for the addition to appear. The original order is kept, because the filter only skips entries. A new zone whose ID matches no entry and no ParentID in the list loses nothing from it.

The new code compares zone IDs as int, in the set and in the grouping. ParentID on the entity is used here through HasValue and Value and feeds the same lookup as the IDs, so the two almost certainly share that type. An ID of another width would show up at compile time and not as a wrong list.

A test should fill the four zones, load zone 2 and expect 1 and 4, in both fill orders. It should load zone 1 and expect only 4, which proves that the walk goes below direct children. It should load the looped record and expect 3 and 4 with 3 still selected, which also proves that the walk ends. Last, it should call ClearControls and expect all four zones again.

@@ -4,7 +4,9 @@
  * read-only properties. UI events go through OnTestCommand and OnDelayOnRequestChanged to the
  * EventsHandler. The disable-access check box decides whether quick disarming can be set. The
  * schedule list is filtered to organization-available schedules unless LockScheduleSelection ran
- * before FillSchedules. Expanding or collapsing the postpone-autoarming group changes ParentHeight
+ * before FillSchedules. While a zone is loaded, the parent list leaves out that zone and every zone
+ * below it, except for the parent that is currently selected; FillAlarmZone and FillAlarmZones may
+ * run in either order. Expanding or collapsing the postpone-autoarming group changes ParentHeight
  * by a fixed amount.
  */
 using System;
@@ -35,6 +37,16 @@
         /// from it.
         /// </summary>
         private List<Schedule> _schedules;
+        /// <summary>
+        /// The list passed to FillAlarmZones, kept as it is; GetParentZones builds the parent
+        /// lookup data source from it. Null until FillAlarmZones runs.
+        /// </summary>
+        private IList<AlarmZone> _alarmZones;
+        /// <summary>
+        /// ID of the zone last passed to FillAlarmZone, or null when no zone is loaded.
+        /// ClearControls resets it.
+        /// </summary>
+        private int? _loadedZoneID;
 
         /// <summary>
         /// The handler is wired and then run once, so the starting state applies. The check box
@@ -248,6 +260,7 @@
         /// Parent and schedule are assigned only when they have a value, so a previous selection
         /// stays unless ClearControls ran first. DisableAccess is set before QuickDisarming because
         /// unchecking it clears quick disarming; the reverse order could wipe the loaded value.
+        /// The parent list is narrowed to the zones that can be a parent of this one.
         /// </summary>
         public void FillAlarmZone(AlarmZone alarmZone)
         {
@@ -255,6 +268,9 @@
             txtName.Text = alarmZone.Name;
             if (alarmZone.ParentID.HasValue)
                 lueParent.EditValue = alarmZone.ParentID.Value;
+            // Bound after the parent is assigned, because GetParentZones keeps the selected zone.
+            _loadedZoneID = alarmZone.ID;
+            BindParentZones();
             if (alarmZone.ArmingScheduleID.HasValue)
                 lueArmingSchedule.EditValue = alarmZone.ArmingScheduleID.Value;
             checkDisableAccess.Checked = alarmZone.DisableAccess;
@@ -279,10 +295,14 @@
             lueArmingSchedule.Properties.DataSource = GetSchedules();
         }
 
+        /// <summary>
+        /// The caller's list is kept without a copy. It is bound whole when no zone is loaded;
+        /// otherwise the lookup gets a narrowed list in the same order.
+        /// </summary>
         public void FillAlarmZones(IList<AlarmZone> alarmZones)
         {
-            // The caller's list is bound directly, with no copy and no filtering.
-            lueParent.Properties.DataSource = alarmZones;
+            _alarmZones = alarmZones;
+            BindParentZones();
         }
 
         public void FillKeypadShortcutValues(List<ParameterValue> keypadShorcutValues)
@@ -560,6 +580,63 @@
         }
 
         /// <summary>
+        /// Has to run whenever the zone list or the loaded zone changes, so that the parent lookup
+        /// does not depend on the order of the fill calls.
+        /// </summary>
+        private void BindParentZones()
+        {
+            lueParent.Properties.DataSource = GetParentZones();
+        }
+
+        /// <summary>
+        /// With a zone loaded, the zone itself and all zones below it are left out, because
+        /// choosing one of them would make the zone its own ancestor. The selected parent is kept
+        /// in any case, so that a wrong parent in the stored data is shown and can be corrected.
+        /// </summary>
+        private IList<AlarmZone> GetParentZones()
+        {
+            if (_alarmZones == null || !_loadedZoneID.HasValue)
+                return _alarmZones;
+
+            int? selectedParentID = ParentID;
+            HashSet<int> branchIDs = GetBranchIDs(_loadedZoneID.Value);
+
+            return _alarmZones
+                .Where(zone => !branchIDs.Contains(zone.ID) || zone.ID == selectedParentID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the given ID together with the IDs of all zones below it, at any depth. Each
+        /// zone is visited once, so the walk also ends when the stored parents form a loop.
+        /// </summary>
+        private HashSet<int> GetBranchIDs(int rootID)
+        {
+            ILookup<int, AlarmZone> zonesByParent = _alarmZones
+                .Where(zone => zone.ParentID.HasValue)
+                .ToLookup(zone => zone.ParentID.Value);
+
+            HashSet<int> branchIDs = new HashSet<int>();
+            Queue<int> pendingIDs = new Queue<int>();
+
+            branchIDs.Add(rootID);
+            pendingIDs.Enqueue(rootID);
+
+            while (pendingIDs.Count > 0)
+            {
+                // A parent ID without children gives an empty sequence.
+                foreach (AlarmZone child in zonesByParent[pendingIDs.Dequeue()])
+                {
+                    // Add returns false for a zone that was reached before.
+                    if (branchIDs.Add(child.ID))
+                        pendingIDs.Enqueue(child.ID);
+                }
+            }
+
+            return branchIDs;
+        }
+
+        /// <summary>
         /// Command code 1 is ignored entirely. For code 4 the base runs first, and then the ID
         /// field is forced read-only and the schedule lookup's read-only state follows the lock
         /// flag, overriding whatever the base set for these two controls.
@@ -592,6 +669,9 @@
             txtID.Text = string.Empty;
             txtName.Text = string.Empty;
             lueParent.EditValue = null;
+            // No zone is loaded any more, so the parent lookup offers the whole list again.
+            _loadedZoneID = null;
+            BindParentZones();
             lueArmingSchedule.EditValue = null;
             chkQuickDisarming.Checked = false;
             spinIncomingArmingTime.EditValue = null;
